The user registration statistics can be asked for every year at once, for one year, or for one month of one year. Asking for a month without choosing a year (year 0) always gives an empty table, because 0 is matched as a real year. Please let a month with year 0 report registrations per day of that month, totalled over all years, both for all users and for a single group. It shows which days of, say, March tend to bring registrations. Keep the same columns, with Year reading 0, and leave every other combination unchanged.

GetUserForStatistics picks its query from three values: _group, year and month. Zero works as "no restriction" almost everywhere. A zero _group drops the group filter, and zero for both month and year counts over everything, year by year. The exception is a nonzero month with year 0. That path goes straight to the per-day statement, which puts the year into the WHERE clause whatever it holds.

For the call (0, 0, 3) the present statement selects 0 as Year, 3 as Month, the day and the count, with the condition year(JoinDate) = 0 and Month(JoinDate) = 3. Access dates do not go back to year 0, so no row can satisfy this. The query is valid and does not fail; it simply finds nothing, and an empty result reads as "nobody registered in March". The grouped statement has the same condition with a GroupID test in front, so (5, 0, 3) is equally empty.

The natural meaning of year 0 here is the one it already has when month is 0 too: all years. So in both per-day branches I want to test year first, and when it is 0 use a statement that filters on the month only. For (0, 0, 3) the condition becomes Month(JoinDate) = 3, still grouped and ordered by Day(JoinDate). With two registrations on 5 March 2007 and one on 5 March 2008, the present code returns no rows, while the new code returns one row with Year 0, Month 3, Day 5 and Count 3. For (5, 0, 3) the same happens among users whose GroupID is 5.

I considered returning one row per year for the chosen month instead, which would compare March with March. That changes the shape of the result: the per-day query yields Year, Month, Day and Count, and code that asks for a month probably reads Day. Today that code meets an empty table with a Day column; handing it rows without one would turn a quiet empty answer into a failure. Keeping the per-day shape avoids that, and it also keeps the rule simple: a nonzero month always means days, and year only decides how widely they are gathered.

The Year column needs a value, since the per-day rows all carry one. The present statement already yields 0 there for this input, because it writes the argument in as a constant, so I keep 0 and document it as meaning all years. Picking the earliest or latest matching year would be misleading when one row adds up several. A page that prints the column as a heading may want to show something friendlier than 0, which still has to be checked on the calling side.

The method keeps its name, parameters and return type, so whatever interface it satisfies needs no matching change. I also prefer separate statements in an if/else to building the condition in pieces. The method is already written as one complete statement per case, and the existing per-day text can then stay exactly as it is for a nonzero year. For (0, 2008, 3) the condition remains year(JoinDate) = 2008 and Month(JoinDate) = 3, so that result cannot shift.

Some edges follow from summing over years. Day 29 of February collects registrations from leap years only, so its count is naturally low; that is a property of the data and not something to correct. Days without any registration still produce no row, as in the per-day query for a single year. A month outside 1 to 12 still matches nothing. The comment that explains the switches has to change too, since it ties a nonzero month to a given year, and the parameter descriptions should say what 0 means so that a caller need not read the SQL.

A test should use a small database with registrations on the same day of the same month in two different years, plus one in another month, spread over two groups. It should pin that (0, 0, month) sums the two years into one Day row with Year 0, that a nonzero _group counts only its own users, and that the same month with a real year still counts that year alone.

@@ -36,16 +36,22 @@
         /// 用户注册统计报表
         /// </summary>
         /// <param name="_group">权限组ID</param>
-        /// <param name="year">年份</param>
-        /// <param name="month">月份</param>
+        /// <remarks>
+        /// month 不为 0 时按日统计；此时 year 为 0 表示把所有年份的该月份合并统计，
+        /// 结果列不变，Year 列的值为 0。
+        /// </remarks>
+        /// <param name="year">年份，0 表示所有年份</param>
+        /// <param name="month">月份，0 表示不限定月份</param>
         /// <returns>包含统计信息的数据表</returns>
         public DataTable GetUserForStatistics(int _group, int year, int month)
         {
             // The query is chosen from three switches. A nonzero _group adds a GroupID filter.
             // With month and year both zero it counts per year; with only a year it counts per
-            // month of that year; with a nonzero month it counts per day of that month. For year y
-            // and month 3, each row has Year = y, Month = 3 and one Day/Count pair for each day
-            // that had registrations.
+            // month of that year; with a nonzero month it counts per day of that month, either in
+            // the given year or, when year is zero, summed over all years. For year y and month 3,
+            // each row has Year = y, Month = 3 and one Day/Count pair for each day that had
+            // registrations. With year 0 the columns are the same and Year = 0 stands for all
+            // years, so registrations on 5 March of two different years share the row for Day 5.
             DataTable dt;
             if (_group == 0)
             {
@@ -64,7 +70,15 @@
                 }
                 else
                 {
-                    sql = "SELECT " + year + " as [Year]," + month + " as [Month],(Day(JoinDate)) as [Day],Count(*) as [Count] FROM Cyvoria_User WHERE year(JoinDate) = " + year + " and Month(JoinDate) = " + month + " GROUP BY (Day(JoinDate)) Order By (Day(JoinDate))";//取得设定月份的条数统计
+                    if (year == 0)
+                    {
+                        // No year filter here: the same day of the month is summed over all years.
+                        sql = "SELECT 0 as [Year]," + month + " as [Month],(Day(JoinDate)) as [Day],Count(*) as [Count] FROM Cyvoria_User WHERE Month(JoinDate) = " + month + " GROUP BY (Day(JoinDate)) Order By (Day(JoinDate))";//取得所有年份中设定月份的条数统计
+                    }
+                    else
+                    {
+                        sql = "SELECT " + year + " as [Year]," + month + " as [Month],(Day(JoinDate)) as [Day],Count(*) as [Count] FROM Cyvoria_User WHERE year(JoinDate) = " + year + " and Month(JoinDate) = " + month + " GROUP BY (Day(JoinDate)) Order By (Day(JoinDate))";//取得设定月份的条数统计
+                    }
 
                 }
             }
@@ -83,7 +97,15 @@
                 }
                 else
                 {
-                    sql = "SELECT " + year + " as [Year]," + month + " as [Month],(Day(JoinDate)) as [Day],Count(*) as [Count] FROM Cyvoria_User WHERE Cyvoria_User.GroupID=" + _group + " and year(JoinDate) = " + year + " and Month(JoinDate) = " + month + " GROUP BY (Day(JoinDate)) Order By (Day(JoinDate))";//取得设定月份的条数统计
+                    if (year == 0)
+                    {
+                        // As above, but only for the users of the given group.
+                        sql = "SELECT 0 as [Year]," + month + " as [Month],(Day(JoinDate)) as [Day],Count(*) as [Count] FROM Cyvoria_User WHERE Cyvoria_User.GroupID=" + _group + " and Month(JoinDate) = " + month + " GROUP BY (Day(JoinDate)) Order By (Day(JoinDate))";//取得所有年份中设定月份的条数统计
+                    }
+                    else
+                    {
+                        sql = "SELECT " + year + " as [Year]," + month + " as [Month],(Day(JoinDate)) as [Day],Count(*) as [Count] FROM Cyvoria_User WHERE Cyvoria_User.GroupID=" + _group + " and year(JoinDate) = " + year + " and Month(JoinDate) = " + month + " GROUP BY (Day(JoinDate)) Order By (Day(JoinDate))";//取得设定月份的条数统计
+                    }
 
                 }
             }
